A multi-line Custom_TextBox placed on a Panel takes only a width and a location. Nothing gives it a height, so it comes up about one line tall with a vertical scroll bar, and each caller has to work out pixels from the font. Let callers say how many lines of text the box should show, at construction on a Panel or later on any box. The height should follow font and border changes, except where the parent decides it. Negative counts should be rejected with ArgumentOutOfRangeException. Existing constructor calls must behave as they do now, and single-line boxes must keep their height.

The Panel constructor takes a parent, a width, a location and a MULTILINE value. After Standard_Init it assigns Width and Location and declares success. Height is never mentioned. For a single-line box that is right, because WinForms sizes such a box from its font. For MULTILINE.YES it is a gap: the framework stops deriving the height from the font once Multiline is on, and the box keeps roughly the one-line height it starts with. Standard_Init then gives it a vertical scroll bar, so the result is a one-line slot with a scroll bar squeezed into it.

A caller can repair this today by setting Height afterwards, but only in pixels. The right number depends on the font, which the box may inherit from its panel, and on the border. A number that suits one font cuts a line in half with another. What the caller really knows is how many lines should be readable, so that is the quantity I want the class to accept.

I considered giving every multi-line box on a Panel a fixed default of several lines. That would silently resize boxes in layouts that already allow for the present height, and any default would be a guess. Making the count opt-in avoids both. The four-argument Panel constructor stays and forwards a count of 0, which means the height is left alone. The one call I know of, which puts a box of width 80 on footer_panel with MULTILINE.NO, goes that way and gets the same docking, width and location as before.

The new Panel constructor takes the count as a fifth argument rather than replacing the MULTILINE argument with an int. An overload with the same number of parameters would compete with the enum version whenever someone passes a literal 0, and it would hide the choice between single-line and multi-line that the other constructors state openly. I also expose the count as the Visible_Lines property, so that a box built at a free location and size can use it without yet another constructor.

The height comes from two values WinForms already provides. PreferredHeight covers one line plus the border allowance, and FontHeight is the height of a line, so the box needs PreferredHeight plus FontHeight for each line after the first. Take a font whose FontHeight is 13 and whose PreferredHeight is 20 with the normal border. Asking for 5 lines gives 20 + 4 * 13 = 72 pixels. Under the present constructor the same multi-line box is given no height at all and stays near 20.

Computing this once is not enough. The font can change after construction, directly or through the parent, and a box sized for the old font would then show the wrong number of lines. If the font in the example grows to a FontHeight of 20 and a PreferredHeight of 27, five lines need 27 + 4 * 20 = 107 pixels, and the box should move from 72 to that. The border style feeds PreferredHeight, while Multiline and Dock decide whether the count applies at all, so those changes have to trigger the same calculation. I subscribe to the events in Standard_Init, which every constructor runs, instead of overriding the On... methods: the class is partial, and plain handlers cannot collide with an override that may exist in another part.

There are cases where the box must not touch its own height. With DockStyle.Fill, Left or Right the parent's layout decides it, and the same holds for a box anchored to both top and bottom. In those cases the count is remembered but not applied. That matters for the TableLayoutPanel constructor, which always docks with Fill: the cell still wins, and its summary should say so for line counts as well as widths. If the docking later changes to None, the DockChanged handler applies the remembered count. Anchor has no change event, so a box whose anchoring is loosened picks up its count only at the next font, border, docking or multiline change, or when the count is set again.

A single-line box ignores the count for the same sort of reason, since its height already follows the font. The value is kept, so turning Multiline on later makes it take effect. A negative count has no meaning, and I reject it in the property setter with ArgumentOutOfRangeException. Because the constructor assigns the property inside its existing guarded section, before success becomes true, a bad count there leads to the box being disposed like any other failing step.

Setting the count back to 0 stops the tracking and leaves the current height as it is, which gives the caller a way to take over in pixels. While a count is set, a Height assigned by hand lasts only until the next recalculation. I accept that, because a caller who asked for lines presumably wants lines. The calculation does not reserve room for a horizontal scroll bar; this class only ever turns on the vertical one, so I leave that out.

Tests should compare Height with PreferredHeight and FontHeight, not with fixed pixels, since fonts differ between machines. I would pin a five-line box before and after a font change, a count of 0 leaving an assigned height alone when the font changes, a single-line box being unaffected, and a box docked with Fill staying at the size of its cell. One more should check that -1 throws, both from the property and from the five-argument constructor.

@@ -1,5 +1,6 @@
 /*
- * Builds a TextBox on a Panel at a set width and location, filling a TableLayoutPanel cell with
+ * Builds a TextBox on a Panel at a set width and location, optionally tall enough for a given
+ * number of text lines (see Visible_Lines), filling a TableLayoutPanel cell with
  * spans, or free-standing at a location and size. Each constructor applies docking and multiline
  * mode through Standard_Init before its own sizing, and disposes the box if any step throws.
  */
@@ -11,7 +12,20 @@
 
 public partial class Custom_TextBox : TextBox
 {
+    private int visible_lines = 0;          // 0 = the height is left alone
+
+
     public Custom_TextBox(Panel parent_panel, int width, Point location, MULTILINE multiline)
+        : this(parent_panel, width, location, multiline, 0)
+    {
+    }
+
+
+    /// <summary>
+    /// A multi-line box is made tall enough to show visible_lines lines of text. A single-line box
+    /// takes its height from the font, whatever count is passed.
+    /// </summary>
+    public Custom_TextBox(Panel parent_panel, int width, Point location, MULTILINE multiline, int visible_lines)
     {
         Boolean success = false;
 
@@ -21,6 +35,7 @@
 
             this.Standard_Init(multiline, DockStyle.None);
             this.Width = width;
+            this.Visible_Lines = visible_lines;
             this.Location = location;
 
             success = true;
@@ -35,7 +50,7 @@
 
     /// <summary>
     /// The box fills its cell (DockStyle.Fill), so the TLP's row and column sizes decide the box
-    /// size rather than any width passed here.
+    /// size rather than any width passed here or any Visible_Lines set later.
     /// </summary>
     public Custom_TextBox(TableLayoutPanel parent_tlp, int tlp_row, int tlp_col, int tlp_row_span, int tlp_col_span, MULTILINE multiline)
     {
@@ -83,6 +98,49 @@
 
 
 
+    /// <summary>
+    /// Number of text lines a multi-line box is tall enough to show. The height then follows the
+    /// font and border. 0 leaves the height alone. The count is kept but has no effect while the
+    /// box is single-line or its parent decides the height.
+    /// </summary>
+    public int Visible_Lines
+    {
+        get { return this.visible_lines; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Visible_Lines cannot be negative.");
+
+            this.visible_lines = value;
+            this.Fit_Height();
+        }
+    }
+
+
+    private void Height_Input_Changed(object sender, EventArgs e)
+    {
+        this.Fit_Height();
+    }
+
+
+    private void Fit_Height()
+    {
+        if (this.visible_lines == 0 || this.Multiline == false) return;
+        if (this.Parent_Decides_Height()) return;
+
+        // PreferredHeight covers the border and the first line.
+        this.Height = this.PreferredHeight + (this.visible_lines - 1) * this.FontHeight;
+    }
+
+
+    private Boolean Parent_Decides_Height()
+    {
+        if (this.Dock == DockStyle.Fill || this.Dock == DockStyle.Left || this.Dock == DockStyle.Right) return true;
+
+        AnchorStyles top_and_bottom = AnchorStyles.Top | AnchorStyles.Bottom;
+        return (this.Anchor & top_and_bottom) == top_and_bottom;
+    }
+
+
     private void Standard_Init(MULTILINE multiline, DockStyle dock_style)
     {
         this.Dock = dock_style;
@@ -91,6 +149,12 @@
         this.Multiline = (multiline == MULTILINE.YES);
         // A multi-line box scrolls vertically once its text is taller than the box.
         if (this.Multiline) this.ScrollBars = ScrollBars.Vertical;
+
+        // Each of these can change the height that Visible_Lines asks for.
+        this.FontChanged += this.Height_Input_Changed;
+        this.BorderStyleChanged += this.Height_Input_Changed;
+        this.MultilineChanged += this.Height_Input_Changed;
+        this.DockChanged += this.Height_Input_Changed;
     }
 
 
